Moving an item between storage and the toolbar or gear slots in the toolbox always takes two clicks: one to pick it up and one to put it down. Sorting a full toolbox that way is tedious. Holding Shift while clicking an item with an empty hand should send it straight across. Stored items go to their gear slot, trading places with anything worn there, or to the first free toolbar slot. Toolbar and gear items go to the first free storage slot. If there is no room, nothing moves. Clicks without Shift, and clicks while carrying an item, stay as they are.

The click handling accepts either the LMB action or Joypad_Toolbox_PickUpDrop, and over a slot it first works out whether the hand is really full. With an empty hand and a filled slot under the cursor, the only outcome is a pick-up, and no modifier is consulted. Every transfer therefore needs a second click on a destination the player has to find, even when the destination is obvious, as it is for a helmet.

The natural place for the shortcut is just ahead of that pick-up branch, using the same two conditions plus Shift. An occupied hand never enters it, so dropping and swapping are still decided by the branches that follow. I read the key with Input.IsKeyPressed(Key.Shift) rather than a new input action, because an action would also need an entry in the project settings and this change should stand on its own. The gamepad button goes through the same condition, so it only quick-moves if a keyboard Shift happens to be down.

The direction follows from the source slot's type. Anything that is not in an Equipment slot goes to the first Equipment slot whose content is -1. An item in an Equipment slot is tried against the gear slots first, then against the toolbar slots that are empty. For the fit I call SlotIsValidForType instead of writing a second rule, since it takes a target slot and a source id, which is exactly the question here. It is probably also what the ordinary drop relies on, so the two ways of moving an item should agree.

Gear deserves different treatment from tools. There is one gear slot for each kind, so insisting on an empty one would make the shortcut useless whenever something is already worn. I accept an occupied gear slot and exchange the contents; the worn piece lands in the Equipment slot the new one came from, which should take any item. With the toolbar there is no obvious victim among several occupied slots, so a full toolbar means no move. I prefer doing nothing there to falling back to a pick-up, because a Shift-click that sometimes leaves an item on the cursor would be surprising.

Take a toolbar tool with content 12 in equipment slot 5, with toolbar slots 0 and 1 filled and slot 2 empty. Today a Shift-click picks it up like any other click, and the player still has to click slot 2. With the new branch, toolbar slot 2 receives 12, equipment slot 5 receives -1, and nothing is held. For head gear with content 40 in equipment slot 9 while gear slot 0 holds 31, the result is 40 in gear slot 0 and 31 in equipment slot 9.

One trap is that heldSlotNotEmpty is false not only when HeldToolboxSlotId is null but also when the held slot has since emptied. An ordinary pick-up presumably replaces that stale id, but a quick move takes nothing into the hand. If the id survived and the moved item landed in that very slot, the hand would suddenly appear to hold it, and the cursor code, which reads HeldToolboxSlotId, would follow along. So QuickMove clears any leftover id before it looks for a target, through ClearHeldToolboxSlot, the method the toolbox window already calls, and it calls ToolbarHUD.OnPutDown as well so the HUD lets go too.

Both contents are read before either is written, so the exchange cannot lose an item, and an empty target simply hands -1 back to the source. Afterwards I clear the source slot's tool type so it does not show the old item until the next sync, which Process does before handling hover and clicks. QuickMove returns normally to the click handler, so whatever runs after a completed click, probably including the HUD refresh, still runs.

Tests should pin down both directions, the gear exchange, and a full toolbar and full storage leaving every content unchanged. They should also check that a click without Shift still picks up, that Shift while carrying an item still drops or swaps it, and that a stale held id is gone after a quick move into the slot it pointed at.

@@ -1,7 +1,8 @@
 /*
  * Holds the toolbox screen's three slot groups (8 toolbar, 3 gear, 32 equipment) in static lists
  * that Init fills once. It refreshes them from the local player's simulation snapshot every frame
- * and handles picking up, swapping and trashing items with the mouse or a gamepad action. Process
+ * and handles picking up, swapping, quick-moving (Shift) and trashing items with the mouse or a
+ * gamepad action. Process
  * does this only while the hub's toolbox tab is open: it syncs contents, finds the slot under the
  * cursor (also through the HUD toolbar slots), shows its tooltip, tints slots, then acts on a
  * click. HeldToolboxSlotId and HeldSlot are set together on pick-up and cleared together on drop,
@@ -373,6 +374,50 @@
 	}
 
 	/// <summary>
+	/// Returns the slot a quick move sends the item in sourceId's slot to, or null if there is no
+	/// room. Each kind of gear has a single slot, so that slot is returned even when occupied.
+	/// </summary>
+	private IToolSlot FindQuickMoveTarget(SimPlayerSnapshot snapshot, ToolboxSlotId sourceId)
+	{
+		bool IsEmpty(IToolSlot slot) => snapshot.GetContents(slot.SlotId) == -1;
+
+		// Toolbar and gear items go back to storage
+		if (sourceId.SlotType is not ToolboxSlotType.Equipment)
+		{
+			return EquipmentSlots.Find(slot => IsEmpty(slot));
+		}
+
+		return GearSlots.Find(slot => SlotIsValidForType(slot, sourceId))
+			?? ToolSlots.Find(slot => SlotIsValidForType(slot, sourceId) && IsEmpty(slot));
+	}
+
+	/// <summary>
+	/// Moves an item between storage and the toolbar or gear slots without holding it, exchanging
+	/// contents with the target. Does not move anything if there is no target.
+	/// </summary>
+	private void QuickMove(SimPlayerSnapshot snapshot, ToolboxSlotId sourceId)
+	{
+		// A held id can outlive its item. Drop it, or the moved item could land in that slot
+		// and appear to be held.
+		if (HeldToolboxSlotId is not null)
+		{
+			ClearHeldToolboxSlot();
+			ToolbarHUD.OnPutDown();
+		}
+
+		IToolSlot target = FindQuickMoveTarget(snapshot, sourceId);
+		if (target is null) return;
+
+		int sourceContent = snapshot.GetContents(sourceId);
+		int targetContent = snapshot.GetContents(target.SlotId);
+
+		snapshot.SetContents(target.SlotId, sourceContent);
+		snapshot.SetContents(sourceId, targetContent);
+
+		GetSlot(sourceId).ClearToolType();
+	}
+
+	/// <summary>
 	/// Order matters: contents are synced first, so hover, tooltip, tint and click handling all see
 	/// the current frame's slots.
 	/// </summary>
@@ -442,6 +487,7 @@
 			}
 
 			// Either the mouse button or the gamepad action triggers the same pick-up/drop logic.
+			// Holding Shift turns a pick-up into a quick move.
 			if (Input.IsActionJustPressed("LMB") || Input.IsActionJustPressed("Joypad_Toolbox_PickUpDrop"))
 			{
 				// Case 1: hovering over a slot
@@ -452,8 +498,13 @@
 					bool heldSlotNotEmpty = HeldToolboxSlotId is not null && GetSlot((ToolboxSlotId)HeldToolboxSlotId).ToolType is not null;
 					ToolType hoveredItemContent = HoveredSlot.ToolType;
 
+					// If our hand is empty, and we're sending an item straight to the other side
+					if (!heldSlotNotEmpty && hoveredItemContent is not null && Input.IsKeyPressed(Key.Shift))
+					{
+						QuickMove(localPlayer, HoveredSlot.SlotId);
+					}
 					// If our hand is empty, and we're picking up an item
-					if (!heldSlotNotEmpty && hoveredItemContent is not null)
+					else if (!heldSlotNotEmpty && hoveredItemContent is not null)
 					{
 						// Both the toolbox slot and its mirrored HUD slot, if any, are marked as
 						// picked up.
